The advertising page loads its data only when it first opens. If a reader goes from one media's advertising page straight to another's, so that the base name or media name in the address changes while the page stays open, the figures, tabs and editorial tables of the first media remain under the second one's address. The page should start afresh for the new names, as on a first visit: loading state, new data, first tab. Anything still running for the media left behind must not change what is shown, end the loading state early or raise an error message. First visits should work as they do today.

The page does its initial loading in OnInitializedAsync. It builds bodyRequest, awaits LoadData and clears isLoading, and nothing else in the loading path ever builds a request again. Blazor calls that method once per component instance, not once per address. The header comment says the page serves brand, owner, package, media-house and total-digital routes, so moving between two of those addresses can keep the same instance alive and only hand it new parameter values.

That is the cause of the stale page. Suppose BaseName is "north" and MediaName goes from "daily" to "weekly". Under the present lines, bodyRequest still describes "daily", model still holds what GetPrintAdvertisingVM returned for "daily", and activeTab is whatever was last picked. An editorial reload chosen afterwards also passes the old bodyRequest, so the reader can keep working with figures for the wrong media without any sign of it.

Blazor's hook for new values is OnParametersSetAsync, so that is where I react. It also runs for reasons that have nothing to do with a new address, for instance when a cascaded value is refreshed, so reloading on every call would throw away the chosen price list and tab. I therefore remember the pair of names the page last loaded for and start over only when the current pair differs. With "north" and "daily" remembered, a pass with the same two names does nothing, while "north" and "weekly" starts a new load.

I keep OnInitializedAsync as the entry point for the first load instead of moving everything to the parameter hook. Removing the override would let whatever PageComponent does in its own version run, and that is a change I have no reason to make. The two hooks fit together: the first load records the names, so the parameter pass that follows initialization finds them equal and does not fetch twice. The new override calls its base first, because any work the base class does there runs today and has to go on running.

Starting over has to mean more than fetching. If the request for "weekly" fails and model still holds "daily", clearing isLoading would bring the old figures back under the new address. So LoadPage puts an empty PrintAdvertisingVM in place and resets activeTab before it asks for anything. A failed second load then leaves the same state as a failed first load does today. The editorial loading flag is cleared at the same point, since it belongs to tables that are no longer on the page.

Once a second load can begin, the first may still be running. Say "daily" is slow and "weekly" is quick: without further care, "weekly" appears and is then overwritten when "daily" arrives. I number the visits with currentVisit, and each load carries the number it started with. "daily" runs as visit 1 and "weekly" as visit 2. When the answer for visit 1 comes back, 1 is not 2, so it is dropped, and neither model, activeTab nor isLoading is touched.

Comparing the two names at that point instead of a number looks simpler but is not enough. A reader who goes from "daily" to "weekly" and back to "daily" has two loads in flight for the same names, and the older one would pass the check and could end the loading state or replace the model of the newer one. A counter tells them apart. Cancelling the requests would be another way, but the service calls here take no cancellation token, and changing their signatures reaches beyond this page.

The two change handlers need the same check. RefreshVMs clears isLoading in its finally block, so a price list reload begun on "daily" would end the loading state of "weekly" too soon. It also reads model.Tabs after the await, and by then model may belong to the new media, so it could select a tab from the wrong list or fall back to Prices. RefreshEditorial has the matching problem with isLoadingEditorial. Both note the visit before they start and leave the page alone afterwards if it has moved on. What the services write into the old view model does no harm, because the page no longer refers to it.

Errors follow the same rule. A failure from an abandoned request says nothing about the media now on screen, so it is not passed to Layout.AddErrorMessage. A failure in the current visit is still reported, including the one raised when Tabs is empty and Tabs[0] is read.

Some things I leave alone. Two quick price list choices within one visit still share the same model and flag as they do now, because the visit number does not change between them. The trigger is also limited to the two names: going from a brand to an owner with an identical pair would not start a new load. I considered comparing the full path, but a page being left can probably receive one last parameter pass when the address already points elsewhere, and that would send a pointless request for a page about to disappear.

One assumption deserves a check. BaseName and MediaName are probably both filled from the route, and a route without a base name should hand over null for it. The tuple comparison copes with null on either side, so going from an address with a base name to one without it counts as a change. CreatePageBodyRequest probably reads the same values, and it runs only after the new ones have been set.

A component test should render the page for "daily", change MediaName to "weekly", and expect a second call with a newly built request, the loading state in between and the first tab afterwards. Rendering again with equal names should cause no further call and keep the chosen tab. With controllable tasks, finishing "daily" after "weekly" should leave the "weekly" data in place, and a late failure of "daily" should add no message. The same ordering is worth pinning for a price list reload that finishes while the next media is still loading: isLoading has to stay true until the new data is in.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for an authorized Blazor page that shows print advertising data under several brand,
- * owner, package, media-house and total-digital routes. On initialization it builds one request
- * body from the page, loads the advertising view model with it and picks the first tab. Two change
- * handlers then rework that same model: one reloads the editorial tables for a chosen schedule,
- * the other reloads the advertising data for a chosen price list. Each step catches exceptions and
- * passes them to the layout's error display, and the loading flags are cleared once a step
- * finishes.
+ * owner, package, media-house and total-digital routes. On initialization, and again whenever the
+ * base or media name changes, it builds a request body from the page, loads the advertising view
+ * model with it and picks the first tab. Two change handlers then rework that same model: one
+ * reloads the editorial tables for a chosen schedule, the other reloads the advertising data for a
+ * chosen price list. Each step catches exceptions and passes them to the layout's error display,
+ * and the loading flags are cleared once a step finishes. A step that outlives the names it was
+ * started for leaves the page untouched.
  */
 using Belneno.Web.Enums;
 using Belneno.Web.Extensions;
@@ -44,38 +45,83 @@
         private PrintAdvertisingVM model = new();
         private bool isLoadingEditorial = false;
         /// <summary>
-        /// Built once during initialization and reused by the initial load and by every editorial
-        /// reload.
+        /// Built at the start of every visit and reused by its page load and by every editorial
+        /// reload that follows.
         /// </summary>
         private Belneno.Shared.Models.Requests.OverviewBodyRequest bodyRequest = new();
         private Enums.AdvertisingTabs activeTab;
+        /// <summary>
+        /// The names the page was last loaded for; a different pair starts a new visit.
+        /// </summary>
+        private (string BaseName, string MediaName) loadedNames;
+        /// <summary>
+        /// Number of the visit on screen. Running work compares it with the number it started with
+        /// to find out whether the page has moved on.
+        /// </summary>
+        private int currentVisit;
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadPage();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Also runs right after initialization and on unrelated renders, where the names are
+            // unchanged and the loaded data stays.
+            if ((BaseName, MediaName) != loadedNames)
+            {
+                await LoadPage();
+            }
+        }
+
+        private async Task LoadPage()
+        {
+            int visit = ++currentVisit;
+            loadedNames = (BaseName, MediaName);
+            isLoading = true;
+            isLoadingEditorial = false;
+            // Dropped up front, so a failed load cannot leave the previous media on the page.
+            model = new();
+            activeTab = default;
             // Must run before LoadData, because the service call reads this request.
             bodyRequest = CreatePageBodyRequest();
-            await LoadData();
+            await LoadData(visit);
             // Cleared even if the load failed, since LoadData catches and reports its own errors.
-            isLoading = false;
+            // A newer visit clears the flag itself.
+            if (visit == currentVisit)
+            {
+                isLoading = false;
+            }
         }
 
-        private async Task LoadData()
+        private async Task LoadData(int visit)
         {
             try
             {
-                model = await AdvertisingService.GetPrintAdvertisingVM(bodyRequest);
+                var loadedModel = await AdvertisingService.GetPrintAdvertisingVM(bodyRequest);
+                if (visit != currentVisit)
+                {
+                    return;
+                }
+                model = loadedModel;
                 // The first offered tab is the default; an empty Tabs list raises here and is
                 // reported by the catch below.
                 activeTab = model.Tabs[0];
             }
             catch (Exception ex)
             {
-                await Layout.AddErrorMessage(ex);
+                if (visit == currentVisit)
+                {
+                    await Layout.AddErrorMessage(ex);
+                }
             }
         }
 
         private async Task RefreshEditorial(ChangeEventArgs e)
         {
+            int visit = currentVisit;
             isLoadingEditorial = true;
             try
             {
@@ -86,32 +132,50 @@
             }
             catch (Exception ex)
             {
-                await Layout.AddErrorMessage(ex);
+                if (visit == currentVisit)
+                {
+                    await Layout.AddErrorMessage(ex);
+                }
             }
             finally
             {
-                isLoadingEditorial = false;
+                if (visit == currentVisit)
+                {
+                    isLoadingEditorial = false;
+                }
             }
         }
 
         private async Task RefreshVMs(ChangeEventArgs e)
         {
+            int visit = currentVisit;
             isLoading = true;
             model.ActivePriceListId = e.Value?.ToString()!;
             try
             {
                 await AdvertisingService.LoadAdvertisingVMs(model);
+                // After a move to another media, model and activeTab belong to the new visit.
+                if (visit != currentVisit)
+                {
+                    return;
+                }
                 // The current tab is kept if the new price list still offers it, otherwise the
                 // view falls back to Prices.
                 activeTab = model.Tabs.Contains(activeTab) ? activeTab : Enums.AdvertisingTabs.Prices;
             }
             catch (Exception ex)
             {
-                await Layout.AddErrorMessage(ex);
+                if (visit == currentVisit)
+                {
+                    await Layout.AddErrorMessage(ex);
+                }
             }
             finally
             {
-                isLoading = false;
+                if (visit == currentVisit)
+                {
+                    isLoading = false;
+                }
             }
         }
         private void SelectTab(Enums.AdvertisingTabs tab) => activeTab = tab;
